Applying the animation value to a button's sprite is work that repeats for every button for as long as a screen animates, yet each pass goes through a hash lookup for both the rest look and the full look. That is wasted effort for two fixed settings, and on older Mono runtimes it can also create garbage. Please make this step free of lookups and allocations. Scale and alpha must come out exactly as now, and asking for a look must keep returning the same adjustable object. Only the two defined looks need support; any other value may be rejected.

The cost sits in the one statement that sets the sprite's scale. It calls A(UD.A) and A(UD.B) to fetch two numbers, and each call runs TryGetValue on a Dictionary keyed by the UD enum. So a single pass for one button means two hash computations, two bucket walks and two key comparisons before the interpolation even starts. The method applies an animation value, so it probably runs once per frame for each button; the group that drives it still has to be checked for the exact rhythm, but the work is repeated in any case.

The enum key makes this worse than it looks. The dictionary is built without a comparer, so it uses the default one for UD. On older Mono runtimes, which many Unity projects still target, the default comparer for an enum can box the key when hashing and comparing. That turns a read of two floats into small heap allocations on every pass, and in a game garbage made during animation ends up as collector pauses. On newer runtimes the boxing is gone, but the hashing remains and still buys nothing.

A dictionary suits an open or sparse set of keys, and this set is neither: the scale statement always asks for exactly UD.A and UD.B. I therefore hold the two looks in two fields, restLook and fullLook, and let the scale statement read them directly. A custom comparer for UD would remove the boxing but keep the hashing. An array indexed by the enum would also work, but it needs casts and ties the code to the numeric order of UD, whereas two named fields say plainly which end of the interpolation each one is.

I do not want to remember the two scale factors inside the button instead. A(UD) hands out the Look itself, and a caller can change it through its setters at any time, so a remembered number would go stale unless the Look reported back to its button. Reading get_C from both objects on each pass keeps later changes effective at once, and it costs only two plain calls.

Take a button with a base scale of 2, a rest factor of 1, a full factor of 1.2 and an animation value of 0.5. The present lines do two lookups, interpolate to 1.1 and set the scale to 2.2. The new lines interpolate the same two numbers in the same order and also set 2.2, with no lookup at all. The alpha assignment that follows is left alone.

Now take a button whose looks nobody has asked for. At present the first pass misses twice, creates two Look objects and adds both to the dictionary, so the animation step itself allocates. With the fields initialised alongside the button, both objects exist before any pass runs. The price is that two small objects are made even for a button that never animates, but such a button also stops carrying a dictionary, so I accept that.

The accessor keeps its signature and its promise: asking for UD.A twice gives the same object, and the scale statement uses that very object. One thing does differ. A cast value such as (UD)5 gets a fresh Look today, which the scale statement never reads, so any setting made on it has no effect on the scale. With only two fields there is nowhere to keep it, and I throw ArgumentOutOfRangeException rather than quietly return one of the real looks. That type comes from System, which stays imported, while the generic collections import loses its only use and goes.

A test should pin down that both looks keep their identity across calls, that changing a factor between two passes shows up in the second, that the scale is right at animation values 0, 0.5 and 1, and that an undefined look is refused. A profiler check that repeated passes allocate nothing in this class would cover the actual purpose.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Generic;
 using UnityEngine;
 
 namespace A
@@ -72,7 +71,9 @@
 		private float hitPadding;
 		private bool enabled = true;
 		private float id;
-		private Dictionary<UD, Look> looks = new Dictionary<UD, Look>();
+		// One field per UD value: C() reads both on every pass, so they must cost no lookup.
+		private readonly Look restLook = new Look();
+		private readonly Look fullLook = new Look();
 		private EventHandler clicked;
 
 		/// <summary>
@@ -170,15 +171,21 @@
 			this.baseScale = value;
 		}
 
+		/// <summary>
+		/// The settings of a look: the same object on every call, so changes made to it show at the
+		/// next C(). Only the values defined in UD are accepted.
+		/// </summary>
 		public Look A(UD look)
 		{
-			Look result;
-			if (!this.looks.TryGetValue(look, out result))
-			{
-				result = new Look();
-				this.looks.Add(look, result);
-			}
-			return result;
+			switch (look)
+			{
+				case UD.A:
+					return this.restLook;
+				case UD.B:
+					return this.fullLook;
+				default:
+					throw new ArgumentOutOfRangeException("look");
+			}
 		}
 
 		public void add_A(EventHandler handler)
@@ -244,7 +251,10 @@
 		public void C()
 		{
 			float t = this.tween.get_A();
-			this.sprite.Scale = this.baseScale * Mathf.Lerp(this.A(UD.A).get_C(), this.A(UD.B).get_C(), t);
+			// Read afresh each time: callers may change a look while the button animates.
+			float rest = this.restLook.get_C();
+			float full = this.fullLook.get_C();
+			this.sprite.Scale = this.baseScale * Mathf.Lerp(rest, full, t);
 			this.sprite.Alpha = this.alpha;
 		}
 
